Analytics reports that a mission started, was completed or failed, but never how long it ran before that outcome. We therefore cannot compare a quick defeat with a long one, or see how long a victory takes.

Please report the mission's duration when it ends, as a Google Analytics user timing in milliseconds, grouped by mission and labelled with the victory or failure reason. Use game time, so that a stopped clock does not count. Send at most one duration per mission start, and none for an outcome without a start. Existing events and screen views must stay as they are.

The three mission callbacks each send a fixed fact. OnMissionBegin posts a Start event and a screen view for s_mission_name, OnMissionCompleted posts GFR_ARCADE_VICTORY, and OnMissionFailed posts the reason it is given. All three events carry the value 1, so they count occurrences and nothing more. Nothing in these methods remembers when the mission began, and so no duration can be calculated when the outcome arrives.

The two ends of the measurement already pass through this class. The program calls SetMissionInfo with the mission, and it calls OnMissionCompleted or OnMissionFailed when the mission is over. It also sends a GameOver value named time, which is probably a duration, but that call passes no outcome along with it. Measuring between the existing callbacks ties the duration to the victory or the failure reason, and no caller has to pass anything new.

I keep two static fields next to s_mission_name: the start time, and a flag that says whether a mission is currently being timed. The flag is needed because zero is a legal value of Time.time, so a start time of zero cannot also mean that nothing has started. A negative start time could carry the same information, but a named flag makes the condition in the outcome code easier to read. The fields are static because the mission name and the callbacks are static as well.

For the clock I choose Time.time over Time.realtimeSinceStartup. Time.time follows the time scale, so a pause made by setting the scale to zero does not lengthen the mission. The real-time clock would count the minutes a player spends in a pause menu, and those would distort an average. The price is that slow motion also counts for less than its real duration. Whether the game pauses through the time scale still has to be checked, but game time is the right measure of play either way.

The duration could go out as another event whose value is the number of seconds. I prefer the timing hit of the Measurement Protocol, because that hit type exists for durations and has its own fields for category, variable, time and label. It also keeps durations out of the event counts, where each Mission event currently stands for one occurrence. The time field utt is in milliseconds, so I multiply the elapsed seconds by 1000 and round to an integer. The category is Mission, the variable is Mission_ plus the mission name, and the label is the outcome.

Take a mission M1 that begins when Time.time is 100 and fails with the reason Crashed when it is 142.5. At present OnMissionFailed sends one event with category Mission, label Crashed and value 1, and the 42.5 seconds are lost. With the change the same event still goes out first, and a timing hit follows with utc=Mission, utv=Mission_M1, utt=42500 and utl=Crashed. If M1 is won at 160 instead, the label is GFR_ARCADE_VICTORY and utt is 60000.

The awkward cases are repeated and missing callbacks. The outcome code clears the flag before it sends, so a second outcome for the same mission still posts its event but no second duration. An outcome that arrives before any mission has begun finds the flag unset and sends no timing. If a mission is restarted without an outcome, OnMissionBegin overwrites the start time, so the next duration covers only the latest attempt. The abandoned attempt is not reported, because no callback gives it an outcome to use as a label.

I set the start time at the top of OnMissionBegin, before the Start event is posted. Time.time has the same value throughout a frame, so the order does not affect the measurement, but it keeps the state complete before anything is sent. If the mission is announced before its scene has finished loading, some loading time will be included. That depends on where SetMissionInfo is called, and it probably matters little for a mission of normal length.

The new request runs as a coroutine on Instance, in the way PostScreen does it, so the callbacks still return without waiting for the network. It carries player_id as its uid, which makes the comment on that field incomplete, since the comment names only the event and screen coroutines. I extend the comment to include the new one. The new methods stay private, because only the mission callbacks need them.

A test should pin down the example above, including the conversion to 42500 and the unchanged event before it. It should also cover a second outcome after one start, an outcome with no start, and a restart at 120 followed by a failure at 130, which must give 10000. A run with the time scale at zero for part of the mission should show that the stopped period adds nothing.

@@ -11,7 +11,7 @@
 
 	public static string s_channel_ID = string.Empty;
 	/// <summary>
-	/// Sent as the uid of every hit that PostEventCR and PostScreenCR build; the experiment methods
+	/// Sent as the uid of every hit that PostEventCR, PostTimingCR and PostScreenCR build; the experiment methods
 	/// declare a parameter with the same name, which hides this field inside them.
 	/// </summary>
 	public static string player_id = string.Empty;
@@ -36,6 +36,11 @@
 
 	// ---------------------------------------------------------------------------------------------------------------------
 	private static string s_mission_name = "x";
+	// Game time at which the current mission began; only meaningful while s_is_mission_timed is set.
+	private static float s_mission_start_time = 0.0f;
+	// Set when a mission begins and cleared by its first outcome.
+	private static bool s_is_mission_timed = false;
+
 	/// <summary>
 	/// The name is stored before OnMissionBegin so that the start event and the screen view already
 	/// use the new mission.
@@ -73,6 +78,10 @@
 	// mission events
 	public static void OnMissionBegin()
 	{
+		// A restart without an outcome begins the measurement again.
+		s_mission_start_time = Time.time;
+		s_is_mission_timed = true;
+
 		PostMissionEvent( "Mission", "Start", 1 );
 		PostScreen( s_mission_name );
 	}
@@ -80,11 +89,13 @@
 	public static void OnMissionCompleted()
 	{
 		PostMissionEvent( "Mission", "GFR_ARCADE_VICTORY", 1 );
+		PostMissionTime( "GFR_ARCADE_VICTORY" );
 	}
 	
 	public static void OnMissionFailed( string _reason )
 	{
 		PostMissionEvent( "Mission", _reason, 1 );
+		PostMissionTime( _reason );
 	}
 	
 	/// <summary>
@@ -255,6 +266,49 @@
 		yield return www_game_stats;
 	}
 	
+	/// <summary>
+	/// Posts how long the current mission ran, labelled with its outcome. Only the first outcome
+	/// after OnMissionBegin is timed; any other call posts nothing.
+	/// </summary>
+	private static void PostMissionTime( string _outcome )
+	{
+		if( !s_is_mission_timed )
+			return;
+
+		s_is_mission_timed = false;
+
+		// Time.time follows the time scale, so a pause with scale 0 does not count.
+		float mission_seconds = Time.time - s_mission_start_time;
+		PostTiming( "Mission", "Mission_" + s_mission_name, _outcome, Mathf.RoundToInt( mission_seconds * 1000.0f ) );
+	}
+
+	private static void PostTiming( string _timing_category, string _timing_variable, string _timing_label, int _milliseconds )
+	{
+		Instance.StartCoroutine( Instance.PostTimingCR( _timing_category, _timing_variable, _timing_label, _milliseconds ) );
+	}
+
+	private IEnumerator PostTimingCR( string _timing_category, string _timing_variable, string _timing_label, int _milliseconds )
+	{
+		// Uses the same identifiers as an event hit, but with type timing; utc/utv/utt/utl are
+		// the category, variable, time in milliseconds and label.
+		string www_request = "http://www.google-analytics.com/collect?payload_data"
+				+ "&v=1"
+				+ "&tid=" + s_tracking_ID
+				+ "&uid=" + player_id
+				+ "&cid=" + PlatformUtils.GetDeviceID()
+				+ "&an=" + s_property_ID
+				+ "&av=" + s_app_version
+				+ "&aid=" + PlatformUtils.GetPackageName()
+				+ "&t=timing"
+				+ "&utc=" + _timing_category
+				+ "&utv=" + _timing_variable
+				+ "&utt=" + _milliseconds.ToString()
+				+ "&utl=" + _timing_label;
+
+		WWW www_game_stats = new WWW( www_request );
+		yield return www_game_stats;
+	}
+
 	public static void PostScreen( string _screen_name )
 	{
 		Instance.StartCoroutine( Instance.PostScreenCR( _screen_name ) );
